The command that restores hidden elements gives the user no feedback. If nothing was stored, it does nothing visible. If the stored list names elements that have since been deleted, those ids are still passed to the view and the selection, and Revit probably rejects them. The command then fails and the stored list is never cleared. If every entry is unusable, an empty set still goes to the view.

Ids that no longer resolve to an element should be skipped. Unhiding should happen only when something is left. The user should see how many elements were shown, how many were missing, or that nothing was stored.

Today the command reads the stored text from SmetHideDataStorage and splits it on newlines. It turns each entry that parses as a 32-bit integer into an ElementId. Blank and non-numeric entries are dropped silently. Every parsed id then goes straight to view.UnhideElements inside a transaction and afterwards to selection.SetElementIds. No check asks whether an element with that id still exists in the document. The ids were saved at some earlier time, and the user may have deleted some of those elements since. The Revit API probably rejects ids that do not resolve to an element, both when unhiding and when selecting. It probably also rejects an empty collection. That empty case happens here whenever the stored text holds only blank or non-numeric entries.

When such an exception escapes, the second transaction never runs, so the stored list is not cleared. The user keeps getting the same failure on every run. There is also no message in any case, so the user cannot tell whether anything happened.

The cause sits in the parsing loop, and the fix belongs there too. Once an id is built, I look it up with doc.GetElement. If that returns null, I count it in a new local missingCount and skip it instead of adding it to unhideId. I considered a second pass afterwards that filters unhideId. But the loop already has one place per entry where entries are rejected, so putting the existence check next to the parse keeps all the reasons for dropping an entry together. The comment above the loop lists those reasons, so I extend it to name this one as well. Its example must also say "at most" id 101, because 101 is now kept only if the element exists.

The transaction that unhides and the SetElementIds call that follows it go inside a check on unhideId.Count > 0. If nothing valid is left, no transaction is opened, the view is not touched and the selection is not changed. The clearing transaction stays outside this check and still runs every time, as its own comment states. A list whose entries all point to deleted elements is therefore cleaned up, not left behind.

For the feedback I use TaskDialog.Show, which belongs to Autodesk.Revit.UI, a namespace the file already imports, so no new import is needed. The file also imports System.Windows, but the Revit dialog fits the host better than a WPF message box. The text follows the Russian wording of the transaction names. If the stored string was null or empty, the dialog says that no hidden elements were saved. Otherwise it reports how many elements were passed to UnhideElements, and it adds a second line with the missing count only when that count is above zero. The count reflects the ids handed to the view, not a check of which ones were actually hidden. That is honest enough for a summary, and it avoids asking each element whether it is hidden. The dialog appears after the clearing transaction, so it never sits in front of an open transaction. The command still returns Result.Succeeded.

Take a stored value of "101\n202\n" where element 101 exists and 202 was deleted. Under the present lines both ids reach UnhideElements, the call probably throws, and the command aborts with the storage unchanged. Under the new lines only 101 is unhidden and selected, and the storage is emptied. The dialog reads "Отображено элементов: 1" and then "Не найдено в проекте (удалены): 1". Now take a stored value of "\nabc\n". Today an empty list goes to UnhideElements. With the change no transaction is opened for unhiding, the storage is cleared, and the dialog reports zero shown elements with no missing line.

A test should cover the following. A mix of existing and deleted ids unhides and selects only the existing ones. The stored list is cleared in every case, including when all ids are missing. An empty or unparseable store never reaches UnhideElements. The missing line appears only when missingCount is positive.

@@ -26,12 +26,14 @@
             View view = doc.ActiveView;
             SmetHideDataStorage ds = new SmetHideDataStorage(doc);
             List<ElementId> unhideId = new List<ElementId>();
+            int missingCount = 0;
             string s = ds.Read();
             if (!string.IsNullOrEmpty(s))
             {
                 // The stored text is split on newlines, and blank entries and entries that are not
-                // 32-bit integers are dropped. A value of newline, 101, newline, abc therefore
-                // yields only id 101.
+                // 32-bit integers are dropped. Ids of elements that no longer exist in the document
+                // are dropped as well and counted for the report. A value of newline, 101, newline,
+                // abc therefore yields at most id 101.
                 foreach (string idStr in s.Split('\n'))
                 {
                     if (idStr.Equals(string.Empty))
@@ -40,16 +42,25 @@
                     }
                     try
                     {
-                        unhideId.Add(new ElementId(Convert.ToInt32(idStr)));
+                        ElementId id = new ElementId(Convert.ToInt32(idStr));
+                        if (doc.GetElement(id) == null)
+                        {
+                            missingCount++;
+                            continue;
+                        }
+                        unhideId.Add(id);
                     }
                     catch (Exception) { }
                 }
-                Transaction trans = new Transaction(doc, "Отображение скрытых элеметов");
-                trans.Start();
-                view.UnhideElements(unhideId);
-                Autodesk.Revit.UI.Selection.Selection selection = uidoc.Selection;
-                trans.Commit();
-                selection.SetElementIds(unhideId);
+                if (unhideId.Count > 0)
+                {
+                    Transaction trans = new Transaction(doc, "Отображение скрытых элеметов");
+                    trans.Start();
+                    view.UnhideElements(unhideId);
+                    Autodesk.Revit.UI.Selection.Selection selection = uidoc.Selection;
+                    trans.Commit();
+                    selection.SetElementIds(unhideId);
+                }
             }
             // The stored list is emptied even when nothing was read, which creates a DataStorage
             // if none carries the schema.
@@ -59,6 +70,20 @@
                 ds.Write(string.Empty);
                 var tt = trAns.Commit();
             }
+            string report;
+            if (string.IsNullOrEmpty(s))
+            {
+                report = "Нет сохранённых скрытых элементов.";
+            }
+            else
+            {
+                report = "Отображено элементов: " + unhideId.Count;
+                if (missingCount > 0)
+                {
+                    report += "\nНе найдено в проекте (удалены): " + missingCount;
+                }
+            }
+            TaskDialog.Show("Отображение скрытых элементов", report);
             return Result.Succeeded;
         }
     }
